When a field or property of a saved class is renamed, saves made before the rename still carry the old name. On loading, that name matches no member, so the saved value is dropped and the object keeps whatever its constructor set. Authors must then keep an outdated name forever or lose player data. Let a class author declare, on the renamed field or property itself, the names it used to have, more than one if needed, so older saves load into it. Members without such a declaration must load as they do now, and the save format must not change.

A saved member is matched to the class purely by its name. ReadJson takes arr[0] as the name and arr[1] as the kind, and for "F" it asks objectType.GetField for exactly that name, while for a property it asks objectType.GetProperty. There is no second attempt. If the class has since renamed the member, the lookup gives null, and as the comment in the field branch says, the field is logged and its value skipped so that the rest of the object still loads. That is right for a member that is really gone, but wrong for one that only changed its name.

Take a class whose field Hp is now called Health, with a constructor that sets it to 100, and a save where arr[0] is "Hp", arr[1] is "F" and the value is 80. Today GetField("Hp") returns null, the 80 is skipped, and Health stays at 100. With Health marked as formerly "Hp", the exact lookup still returns null, but the fallback finds Health, the value is deserialized as Health's type, and the object ends up with 80.

The knowledge of a rename belongs to the class that was renamed, so I want it declared on the member. An attribute does that, and it sits where whoever renames the field is already typing. The alternative is a table of old and new names inside the converter, but that would make this general code know about individual game classes, and the table would drift away from the members it describes. Another candidate is the name that JsonProperty can carry. I avoid it because existing classes may already set it for other reasons, and giving it a new meaning here could change how they load.

The attribute can be repeated, because a member can be renamed twice and saves from both periods may still be around. Each instance holds one name, which keeps the declaration plain and the comparison a simple ordinal equality, as strict about case as the exact lookup is.

Order matters: the current name always wins. The fallback runs only when GetField or GetProperty returns null, so a class that declares no former names gets the same member as before for every key that matches. It also means that if someone later adds a new member under a name that was once used by another, the new member receives the old value. I accept that, because a key that matches a real member exactly must not be redirected. If two members claim the same former name, the first one returned by reflection is used, which is an authoring mistake I do not try to detect.

The fallback fits inside the existing two-level cache. The MemberInfo helper takes a lookup function and remembers its result per type and name, including a null result. By passing a function that tries the exact name and then scans the members, I make the scan happen at most once for each type and missing name on one converter. A save with thousands of objects therefore does not walk the attributes thousands of times. For the same reason I read the attributes directly and add no further dictionary for them. The comment on that helper gives objectType.GetField as its example of a bound lookup, which would no longer describe the calls, so it needs to change too.

The property branch has a trap. When the property found is declared in a base class, it is fetched again from its DeclaringType so that a private setter is seen, and that second call uses arr[0]. Suppose a base class declares Rank, formerly "Level", and the save holds "Level" as a property. The fallback would find Rank, but DeclaringType.GetProperty("Level") would then return null and the value would be lost after all. Using pro.Name asks for "Rank" and succeeds. For an exact match pro.Name equals arr[0], so nothing changes there.

The kind in arr[1] still decides where to look. A field key searches only fields and a property key only properties, so a member that was renamed and also turned from a field into a property is not recovered. The value is also deserialized as the member's present type, so declaring a former name is a promise that the old value still fits. A value that used to be skipped with a logged warning can now fail to convert if that promise is false, but only where an author has opted in.

Nothing about saving needs to move. The declaration is consulted only while reading, so existing files stay valid and the format is untouched.

A test should load a renamed field and a renamed property from their old names and check that the constructor's value is replaced. It should include a property with a private setter inherited from a base class, a member with two former names, and a name that matches both a current member and a former one, where the current member must win. An unknown name with no declaration should still leave the object otherwise loaded.

@@ -21,6 +21,22 @@
 /// </summary>
 namespace XiaWorld.JsonConver
 {
+    /// <summary>
+    /// A name the field or property had in earlier saves. It is used only when a saved key matches
+    /// no current member of the same kind; saving always uses the current name. Repeat it for a
+    /// member that was renamed more than once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
+    public class FormerNameAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public FormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+    }
+
     public class ClassHelperConverter : JsonConverter
     {
         /// <summary>
@@ -85,7 +101,7 @@
 
         /// <summary>
         /// Two-level cache: the outer key is the type's hash code, the inner key the member name.
-        /// gett is the lookup bound to that type, such as objectType.GetField, called with flag. A
+        /// gett is the lookup for that type, such as objectType.GetMethod, called with flag. A
         /// null result is stored too, so a missing member is only looked up once.
         /// </summary>
         T MemberInfo<T>(Type t, string name, Func<string, BindingFlags, T> gett, Dictionary<int, Dictionary<string, T>> dic) where T : MemberInfo
@@ -123,6 +139,37 @@
             }
 
             return oa;
+        }
+
+        /// <summary>
+        /// The first member that declares name as a former name, or null when none does.
+        /// </summary>
+        T Former<T>(T[] members, string name) where T : MemberInfo
+        {
+            foreach (T m in members)
+            {
+                foreach (FormerNameAttribute a in m.GetCustomAttributes(typeof(FormerNameAttribute), false))
+                {
+                    if (a.Name == name)
+                    {
+                        return m;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // The current name wins; former names are scanned only when it is missing, and the result
+        // is cached under the saved name.
+        FieldInfo FindField(Type t, string name)
+        {
+            return MemberInfo(t, name, (n, b) => t.GetField(n, b) ?? Former(t.GetFields(b), n), fieldinfo);
+        }
+
+        PropertyInfo FindProperty(Type t, string name)
+        {
+            return MemberInfo(t, name, (n, b) => t.GetProperty(n, b) ?? Former(t.GetProperties(b), n), propertyinfo);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -194,12 +241,13 @@
                         reader.Read();
                         if (arr[1] == "F")
                         {
-                            FieldInfo field = MemberInfo(objectType, arr[0], objectType.GetField, fieldinfo);
+                            FieldInfo field = FindField(objectType, arr[0]);
                             if (field != null)
                             {
                                 object v = serializer.Deserialize(reader, field.FieldType);
-                                // A field that is no longer found is logged and its value skipped,
-                                // so the rest of the object still loads.
+                                // A field found under neither its current nor a former name is
+                                // logged and its value skipped, so the rest of the object still
+                                // loads.
                                 field.SetValue(obj, v);
                             }
                             else
@@ -210,11 +258,12 @@
                         }
                         else if (arr[1] == "P")
                         {
-                            PropertyInfo pro = MemberInfo(objectType, arr[0], objectType.GetProperty, propertyinfo);
+                            PropertyInfo pro = FindProperty(objectType, arr[0]);
                             // Taken from the class that declares it, where its private setter is seen.
+                            // pro.Name, since arr[0] may be a former name.
                             if (pro != null && pro.DeclaringType != objectType)
                             {
-                                pro = pro.DeclaringType.GetProperty(arr[0], flag);
+                                pro = pro.DeclaringType.GetProperty(pro.Name, flag);
                             }
                             if (pro != null)
                             {
